Opening a conversation with only an `?at=` message id currently does nothing. The page honours `?at=` only together with a `?q=` search term, so a link meant to land on one message opens at the newest line with nothing marked. Links that point at a single message without a search, such as a notification or a link to a quoted message, should open the conversation scrolled to that message and marked. If the id does not parse or the message is not loaded, the page should open at the end as it does today.

The page reads the `?at=` query into `At`, and its summary calls it "the id of the match shown first". `OnParametersSetAsync` uses it only in the `_asked` tuple and inside the ternary that builds `_finding`: when `Sought` is null, `_finding` is null and `At` is never looked at. A route like `/chat/{Symbols}?at={id}` therefore behaves exactly like `/chat/{Symbols}`.

Three things depend on `_finding`. `Marked` returns `_finding?.Shown ?? Conversation.ReplyingTo?.Id`, so with no finding only the reply tray can mark a bubble. On the first render of a conversation, `FollowAsync` calls `toEnd` with true unless `_finding?.Shown` is set. In `OnAfterRenderAsync`, the script's `show` call fires only when `_finding?.Shown` differs from `_shownMatch`. With no search term, all three fall back to "scroll to the newest line, mark nothing".

I want a pointed message that lives beside the finding and uses those same three paths. I will add a nullable `_pointed` id. `OnParametersSetAsync` sets it whenever no find sheet is being opened, `At` parses as a Guid, and the message is among `Conversation.Letters`. That check goes right after `_finding` is computed, which is inside the part guarded by `_asked`. That guard already includes `At` in its tuple, so changing only the `at` query re-runs the block, and re-rendering with the same query does not.

I considered building a `Finding` from `At` alone, for example with `Finding.Empty` plus a shown id. That would open the find sheet, and `_isFindFocusDue` would pull focus into an empty search field, which is wrong for a link that only means "look here". A separate field keeps the find sheet closed and leaves `Finding` untouched.

In `Marked`, the pointed id comes last: `_finding?.Shown ?? Conversation.ReplyingTo?.Id ?? _pointed`. A find match is the most deliberate focus. Picking a message to reply to is a later action than arriving through a link, so the reply mark should win over the pointed one while the tray is open.

`OnAfterRenderAsync` will compare `_finding?.Shown ?? _pointed` with `_shownMatch` and call `show` with that target. This is the same script call the find path already uses, so scrolling and placement behave the same. `FollowAsync` skips the initial `toEnd` when either a match or a pointed message exists. Otherwise the page would scroll to the bottom and then jump back up. Its summary currently says "unless a match is shown", so I will extend it to cover the pointed message.

The pointed id has to be cleared in the right places. `LeaveConversationAsync` resets per-conversation state, including `_finding` and `_asked`, so `_pointed` is reset there too; a second conversation must not inherit the first one's mark. `FindFromDetails` opens the find sheet. If the pointed id stayed, then after the sheet closes, `StopFinding` nulls `_shownMatch`, the next render sees `_pointed` differ from it, and the page jumps back to the old message. Clearing `_pointed` when search opens avoids that. When `Sought` is present, the new assignment already leaves `_pointed` null.

Messages can vanish, because lifetimes expire and messages get deleted or reported. `OnChanged` already rebuilds the finding from `Conversation.Letters`. Next to that, I will drop `_pointed` when its message is no longer in the letters, so `Marked` does not return an id with no bubble behind it.

Some edge cases. An `at` value that does not parse, or that names a message outside the loaded slice, gives null, and the page opens at the end as it does today. I will not try to load older history to reach the message. `Letters` is the loaded slice, and paging further back is the conversation's job, not this page's. A pointed message while the find sheet is open cannot happen: search is opened either through `?q=`, where `_pointed` is never set, or through `FindFromDetails`, which clears it.

The out variable needs care. The existing ternary declares `shown` with `out var` in an expression statement, and that name scopes to the whole method body. My own out variable will be called `pointed`, so the two do not collide. `System.Linq` is already imported, and `Letters` already supports `Any`-style queries, since `FirstOrDefault` is called on it in `OpenMenuAsync`.

Take `/chat/ABC?at=` with the id of the third of twenty loaded letters and no reply open. Today `_finding` is null, `Marked` is null, `FollowAsync` calls `toEnd(true)`, `show` never runs, and the user lands at the twentieth message. With the change, `_pointed` holds that id, `Marked` returns it, the first-open `toEnd` is skipped, and `show` runs with the id's string. The page lands on the third message with it marked.

For `/chat/ABC?at=nonsense`, `Guid.TryParse` fails, so `_pointed` stays null and the page behaves exactly as now: `toEnd(true)` and no mark. For `/chat/ABC?q=hello&at=<id>`, the `Sought` branch runs as before and `_pointed` is null, so nothing changes on the search path.

Callers that render the page with only `GroupId` or `Symbols` set pass no `At`. For them `_pointed` stays null, and every branch I touch reduces to the current behaviour.

A test should render the page with `Symbols` and an `At` naming a loaded message and assert that the bubble is marked and the find sheet is not open. A second test should pass an unknown id and check that nothing is marked. A third should remove the pointed message and check that the mark clears.

@@ -65,6 +65,8 @@
 	private (string, Guid?, string?, string?, string?, string?, string?)? _asked;
 	private bool _isDetails;
 	private Guid? _shownMatch;
+	/// <summary>The message an `?at=` link points at when no search is open; it is scrolled to and marked.</summary>
+	private Guid? _pointed;
 	private bool _isFindFocusDue;
 	private VideoPreparing? _preparing;
 	private Notice? _notice;
@@ -75,7 +77,7 @@
 	public string Symbols { get; set; } = string.Empty;
 	[Parameter]
 	public Guid? GroupId { get; set; }
-	/// <summary>The `?at=` query: the id of the match shown first.</summary>
+	/// <summary>The `?at=` query: the id of the match shown first, or, without `?q=`, of the message the page opens at.</summary>
 	[SupplyParameterFromQuery(Name = "at")]
 	public string? At { get; set; }
 	/// <summary>The `?info=1` query, which opens the details drawer.</summary>
@@ -177,7 +179,7 @@
 			return contact.VerifiedAt.HasValue ? Messages.Common.Verified : Messages.Common.Unverified;
 		}
 	}
-	private Guid? Marked => _finding?.Shown ?? Conversation.ReplyingTo?.Id;
+	private Guid? Marked => _finding?.Shown ?? Conversation.ReplyingTo?.Id ?? _pointed;
 	private string? FindStatus => _finding is not { IsTyped: true } finding
 		? null
 		: finding.Matches is { Count: 0 }
@@ -244,6 +246,9 @@
 			? Finding.Of(term, Conversation.Letters, Guid.TryParse(At, out var shown) ? shown : null)
 			: null;
 		_isFindFocusDue = _finding is { IsTyped: false };
+		_pointed = _finding is null && Guid.TryParse(At, out var pointed) && Conversation.Letters.Any(a => a.Id == pointed)
+			? pointed
+			: null;
 		if (Info is not null && (Conversation.Contact is not null || Conversation.Group is not null))
 		{
 			_isDetails = true;
@@ -279,6 +284,7 @@
 		_isChoosingLifetime = false;
 		_isMicRefused = false;
 		_finding = null;
+		_pointed = null;
 		_asked = null;
 		if (Recording.Stage != RecordingStage.Idle)
 			await Recording.CancelAsync(CancellationToken.None);
@@ -341,9 +347,10 @@
 		}
 
 		await FollowAsync();
-		if (_finding?.Shown != _shownMatch)
-		{
-			_shownMatch = _finding?.Shown;
+		var target = _finding?.Shown ?? _pointed;
+		if (target != _shownMatch)
+		{
+			_shownMatch = target;
 			if (_shownMatch is { } shownId)
 				await _follower.InvokeVoidAsync("show", shownId.ToString());
 		}
@@ -393,7 +400,7 @@
 		_owner = null;
 	}
 
-	/// <summary>Keeps the conversation following the newest line: on open it scrolls to the end unless a match is shown, and a newly sent line scrolls along.</summary>
+	/// <summary>Keeps the conversation following the newest line: on open it scrolls to the end unless a match or a pointed message is shown, and a newly sent line scrolls along.</summary>
 	private async Task FollowAsync()
 	{
 		int count = Conversation.Letters.Count;
@@ -401,7 +408,7 @@
 		{
 			_isOpened = true;
 			_drawnCount = count;
-			if (_finding?.Shown is null)
+			if (_finding?.Shown is null && _pointed is null)
 				await _follower!.InvokeVoidAsync("toEnd", true);
 			return;
 		}
@@ -425,6 +432,9 @@
 	{
 		if (_finding is { } open)
 			_finding = Finding.Of(open.Query, Conversation.Letters, open.Shown);
+		// A pointed message that expired or was removed takes its mark with it.
+		if (_pointed is { } pointed && !Conversation.Letters.Any(a => a.Id == pointed))
+			_pointed = null;
 		StateHasChanged();
 	});
 
@@ -482,6 +492,8 @@
 	private void FindFromDetails()
 	{
 		_finding ??= Finding.Empty;
+		// Searching replaces the pointed message, so closing the sheet does not jump back to it.
+		_pointed = null;
 		_isFindFocusDue = true;
 		// A windowed host keeps the drawer open beside the search.
 		if (!Host.IsWindowed)
